The terminal and arrival/departure indicators in the real-time trip view model repeat their rules. The final-terminal indicator is written out twice, once for a company with a forecast percentage and once without, and the two copies differ only in the distance requirement. The check for an active trip with a current link is spelled out separately in every indicator. A change to one copy can easily miss the others. Each rule should be stated once, with the percentage requirement visible as the only difference. Every indicator must keep returning exactly what it returns today.

SinalizadorTerminalFinal splits at the top on whether _empresa exists and BusPercentualCalcPrevisao has a value. Both branches then ask for the same things: an active trip, a current link, a next link, a recorded SaidaRealizada and a position on the record. Both finish with the same choice between terminal-vermelho and terminal-verde, driven by InconformidadeChegada. The only real difference is that the company branch also wants ChegaEm above zero and DistanciaPercentual above the company's value.

That difference is hard to see in the present shape. In the company branch the position check sits in an inner if next to the distance check, while in the other branch it closes the outer condition. A reader has to line up two differently arranged conditions to confirm that they agree. Anyone who changes the colours or adds a requirement has to do it twice, and nothing would flag a copy that was forgotten.

The same getter also shares its opening test with its neighbours. SinalizadorChegada, SinalizadorSaida and SinalizadorTerminalInicial each compare Status with StatusFCV.Ativa and check EnlaceAtual for null before looking at anything else. It is one idea, that the trip is active and has a current link, and it appears five times when both branches of the final terminal are counted. I want to give it a name and have every indicator read it.

For the final terminal I fold the two branches into one condition. A local boolean says whether there is no threshold, which is the exact negation of the present outer test: either _empresa is null or BusPercentualCalcPrevisao has no value. The shared requirements come first, and the last clause is satisfied either by that boolean or by the two distance comparisons. The threshold's Value is read only when the boolean is false, so a missing company or a missing value never reaches it.

I consider going further and extracting the early, late and normal choice that arrival and departure both make. I leave it alone. Those two getters read different flags and write different fields, so a helper would need several arguments to save a few simple lines. The duplicated final-terminal rule and the repeated opening test are where the copies can drift apart in a way that matters, and treating just those keeps the work easy to review.

One detail I must not disturb is which position is read. The getter uses ComumFcv.PosicaoAtual, the value on the record, and tests it for null. The view model's own PosicaoAtual property may look like a shorter spelling, but swapping it in is not a neutral move, so I keep the explicit path. The null test also stays ahead of every use of the position, as it is in both branches now.

Some values make the equivalence concrete. Take an active trip with both links, a recorded departure, a threshold of 50, ChegaEm of 5, DistanciaPercentual of 60 and InconformidadeChegada true. Today the company branch passes its inner test and stores terminal-vermelho, so the getter returns "terminal terminal-vermelho". In the merged form the no-threshold boolean is false, 5 is above 0 and 60 is above 50, so the same text comes back. With DistanciaPercentual at 40, both forms skip the assignment and return whatever the field already holds. At exactly 50 neither form updates, because the comparison stays strict.

Without a company the same trip at 40 does update the colour today, since the second branch never looks at distance. In the merged condition the no-threshold boolean is true, the comparisons are skipped and the colour is stored just as before. A company whose BusPercentualCalcPrevisao is empty behaves the same way in both forms. This matters because the details controller builds the view model both with the user's company and without one, so both paths are in real use.

The shared check is private on purpose. The class is turned into JSON for the real-time connection, and a new public property would probably show up in that payload. A private one should leave the serialised shape alone, and no caller has to know about it. The comments inside the final-terminal getter describe the two branches separately, so they need to become a single description that keeps the example with 50, 60 and 40, which still holds.

A test should pin the final terminal with a threshold just below, equal to and above DistanciaPercentual, with ChegaEm at zero, and with no threshold at all, for both values of InconformidadeChegada. It should also read the getter once with the conditions met and again after they stop holding, to confirm that the earlier colour is kept. For the other three indicators, an inactive trip and a trip with a null EnlaceAtual are enough to show that the shared check still guards them.

@@ -82,6 +82,14 @@
 			get { return ComumFcv.ProximoEnlace; }
 		}
 
+		/// <summary>
+		/// Condition shared by all the indicators: an active trip that has a current link.
+		/// </summary>
+		private bool AtivaComEnlaceAtual
+		{
+			get { return ComumFcv.Status.Equals(StatusFCV.Ativa) && ComumFcv.EnlaceAtual != null; }
+		}
+
 		public string SinalizadorChegada
 		{
 			get
@@ -90,8 +98,7 @@
 				// wins over late when both flags are set; otherwise the previous value is
 				// returned.
 				if (
-					ComumFcv.Status.Equals(StatusFCV.Ativa) &&
-					ComumFcv.EnlaceAtual != null &&					
+					AtivaComEnlaceAtual &&
 					(!ComumFcv.EnlaceAtual.ChegadaRealizada.IsNull())
 					)
 				{
@@ -111,8 +118,7 @@
 			get
 			{
 				if (
-					ComumFcv.Status.Equals(StatusFCV.Ativa) &&
-					ComumFcv.EnlaceAtual != null &&
+					AtivaComEnlaceAtual &&
 					(!ComumFcv.EnlaceAtual.SaidaRealizada.IsNull())
 					)
 				{
@@ -131,8 +137,7 @@
 		{
 			get
 			{
-				if (ComumFcv.Status.Equals(StatusFCV.Ativa) &&
-					ComumFcv.EnlaceAtual != null)
+				if (AtivaComEnlaceAtual)
 				{
 					// Any early or late flag, on either arrival or departure, turns the initial
 					// terminal red. No recorded arrival or departure is needed for this check.
@@ -151,35 +156,19 @@
 		public string SinalizadorTerminalFinal
 		{
 			get {
-				if(_empresa != null && _empresa.BusPercentualCalcPrevisao.HasValue)
-				{
-					if((ComumFcv.Status.Equals(StatusFCV.Ativa) &&
-					ComumFcv.EnlaceAtual != null && ComumFcv.ProximoEnlace != null
-					&& !ComumFcv.EnlaceAtual.SaidaRealizada.IsNull())) {
-						// With a company threshold, the colour changes only when ChegaEm is above
-						// zero and DistanciaPercentual exceeds the threshold. For example, with a
-						// threshold of 50, a value of 60 updates the colour and 40 keeps the
-						// previous one.
-						if(ComumFcv.PosicaoAtual != null && ComumFcv.PosicaoAtual.ChegaEm > 0 && 
-							ComumFcv.PosicaoAtual.DistanciaPercentual > _empresa.BusPercentualCalcPrevisao.Value ) {
-						if(ComumFcv.PosicaoAtual.InconformidadeChegada)
-							_sinalizadorTerminalFinal = "terminal-vermelho";
-						else
-							_sinalizadorTerminalFinal = "terminal-verde";
-						}
-						
-					}	
-				} else {
-					// Without a threshold, the colour follows InconformidadeChegada once the
-					// departure is recorded and a position exists.
-					if(ComumFcv.Status.Equals(StatusFCV.Ativa) &&
-					ComumFcv.EnlaceAtual != null && ComumFcv.ProximoEnlace != null
-					&& !ComumFcv.EnlaceAtual.SaidaRealizada.IsNull() && ComumFcv.PosicaoAtual != null) {
-						if(ComumFcv.PosicaoAtual.InconformidadeChegada)
-							_sinalizadorTerminalFinal = "terminal-vermelho";
-						else
-							_sinalizadorTerminalFinal = "terminal-verde";
-					}	
+				// The colour follows InconformidadeChegada once the departure is recorded and a
+				// next link and a position exist. A company threshold also requires ChegaEm above
+				// zero and DistanciaPercentual above the threshold. For example, with a threshold
+				// of 50, a value of 60 updates the colour and 40 keeps the previous one.
+				bool semLimite = _empresa == null || !_empresa.BusPercentualCalcPrevisao.HasValue;
+				if(AtivaComEnlaceAtual && ComumFcv.ProximoEnlace != null
+					&& !ComumFcv.EnlaceAtual.SaidaRealizada.IsNull() && ComumFcv.PosicaoAtual != null
+					&& (semLimite || (ComumFcv.PosicaoAtual.ChegaEm > 0 &&
+					ComumFcv.PosicaoAtual.DistanciaPercentual > _empresa.BusPercentualCalcPrevisao.Value))) {
+					if(ComumFcv.PosicaoAtual.InconformidadeChegada)
+						_sinalizadorTerminalFinal = "terminal-vermelho";
+					else
+						_sinalizadorTerminalFinal = "terminal-verde";
 				}
 				
 				return "terminal " + _sinalizadorTerminalFinal;
